When giving an exported article its catalogue and trade codes fails, the error that comes back is the bare database error. It does not say which article was being processed, so on a large export nobody can tell which row to fix. A failure in this step should stop it at that article and report the article, its warehouse and category, the masks, any codes already proposed, and the original error.

The code assignment step goes through the rows of #DANE one at a time. For each row it empties @WYNIK, fills it from JL_NadajIndeksKatalogowy and writes the results back to ARTYKUL, then moves on with SET @I += 1. Nothing there handles an error, so whatever the procedure or an UPDATE raises goes out as it is. The loop knows exactly which article it is on, but that knowledge never reaches the message. There is also a quieter problem. Under default session settings, many SQL Server errors end only the statement that raised them, so the loop can carry on past a failed article and the failure surfaces detached from its row.

I put a TRY/CATCH inside the loop, starting at the DELETE and closing just before the counter moves. Wrapping the whole WHILE would take as little text, but it would also cover the SELECT that loads the current row. If that SELECT failed, the variables could still hold the previous article and the message would name the wrong one. With the row already loaded when the TRY begins, @ID_ARTYKULU and the other values always belong to the article that failed. Collecting failures and continuing is another option, but some errors leave an open transaction unable to accept writes, so stopping at the first failure is safer.

Suppose the procedure divides by zero for article 501 in warehouse 3, category 7, with masks T-#### and H-####. Today the text is only "Divide by zero error encountered." With the handler it starts "Assigning codes failed for ID_ARTYKULU=501, ID_MAGAZYNU=3, ID_KATEGORII=7", goes on with both masks, gives both proposed codes as (none), and ends with "Error 8134: Divide by zero error encountered." If the procedure instead returns T-0012 and the table refuses the write, the message shows T-0012 as the proposed catalogue code, because @WYNIK still holds the row at that point.

The handler only reads the table variable, builds text and throws, so it also works when the transaction can no longer be committed. CONCAT turns a NULL mask into empty text instead of blanking the whole message. The text is held in NVARCHAR(2048), and the original error comes last, so a very long one loses its tail while the identifiers survive. Two things change for a caller: the error number becomes 50000, with the original number inside the text, and later articles are not attempted after a failure. Whether anything checks the number still has to be confirmed. Articles finished earlier keep their codes unless the surrounding export rolls back, which I have not checked.

A test should make the procedure fail for the second of three articles and check that the message names that article and carries the original number and text, and that the third is untouched. A second case should let the procedure succeed and the write fail, and expect the proposed codes in the message. A run without errors should write the same codes as before. The comment describing the post-export steps also needs to mention the new stop.

@@ -184,7 +184,9 @@
             // NULL. The post-export steps give NULL categories the warehouse's lowest-id default
             // category and its lowest-id tree category. For each article with a category and an
             // integer catalogue code, they call JL_NadajIndeksKatalogowy with the category masks
-            // and write its results over codes that are still integers.
+            // and write its results over codes that are still integers. If that fails for an
+            // article, the step stops there and throws error 50000, whose text names the article,
+            // its warehouse, category, masks and proposed codes, followed by the original error.
             tableData.ExportQueryBatch = new ExportQueryBatch{
                 PreExportSqlQueries = new List<ExportQueryCommand>
                 {
@@ -415,6 +417,7 @@
                 FROM #DANE
                 WHERE RN = @I;
 
+                BEGIN TRY
                 DELETE FROM @WYNIK;
 
                 INSERT INTO @WYNIK (RES_MASKA_I_KATALOG, RES_MASKA_I_HANDL, KOL1, KOL2)
@@ -446,6 +449,31 @@
                 WHERE TRY_CAST(ARTYKUL.INDEKS_HANDLOWY AS INT) IS NOT NULL
                 AND ARTYKUL.ID_ARTYKULU = @ID_ARTYKULU;
 
+                END TRY
+                BEGIN CATCH
+                    DECLARE
+                        @NOWY_I_KATALOG VARCHAR(20),
+                        @NOWY_I_HANDL VARCHAR(20),
+                        @BLAD NVARCHAR(2048);
+
+                    SELECT
+                        @NOWY_I_KATALOG = RES_MASKA_I_KATALOG,
+                        @NOWY_I_HANDL = RES_MASKA_I_HANDL
+                    FROM @WYNIK;
+
+                    SET @BLAD = CONCAT(
+                        'Assigning codes failed for ID_ARTYKULU=', @ID_ARTYKULU,
+                        ', ID_MAGAZYNU=', @ID_MAGAZYNU,
+                        ', ID_KATEGORII=', @ID_KATEGORII,
+                        ', MASKA_I_KATALOG=', @MASKA_I_KATALOG,
+                        ', MASKA_I_HANDL=', @MASKA_I_HANDL,
+                        ', proposed INDEKS_KATALOGOWY=', ISNULL(@NOWY_I_KATALOG, '(none)'),
+                        ', proposed INDEKS_HANDLOWY=', ISNULL(@NOWY_I_HANDL, '(none)'),
+                        '. Error ', ERROR_NUMBER(), ': ', ERROR_MESSAGE());
+
+                    THROW 50000, @BLAD, 1;
+                END CATCH;
+
                 SET @I += 1;
             END
 
